The rules for when the placeholder media is deleted, added, altered or left alone are written out twice, once in CheckCanUpdatePlaceholderMedia and once in UpdatePlaceholderMedia. Only comments promise that the two agree, and the check also works out a converted length that it never uses. Someone who changes a rule in one method can easily miss the other, and then the check would report a change that yields no command, or the reverse. The rules should stand in one place that both methods follow. Results for callers must stay exactly as they are today.

Both methods start the same way. Each opens a MediaLogic, takes the computed duration from CalcPlaceholderDuration and the current clip from GetPlaceholder, and then walks the same tree of conditions. CheckCanUpdatePlaceholderMedia answers true or false at the leaves, while UpdatePlaceholderMedia returns a delete, add or alter command, or null. The tree is small, but it is the whole substance of this class, and it exists in two copies that have to be kept equal by hand.

The comments show the strain. The header says a true check always comes with a command, and a comment inside the check says UpdatePlaceholderMedia compares the same way so the two methods agree. Nothing in the code enforces either sentence. If the rule for a negative duration or the duration comparison changes in one copy only, both comments become false without any compile error. The copies have already drifted in a harmless way: the check calls TimeConverter.GetFPSLength and stores the result in placeholderDurNew, which no condition reads, while the update method has no such line.

I want the decision to have a result of its own that is richer than a bool. There are exactly four outcomes, so a private enum nested in the class, with None, Delete, Add and Alter, fits well. One private method, ResolveChange, reads the state, applies the conditions and returns one of the four. It hands the computed duration back through an out parameter, because the add and alter commands need that number and it should be the very value the decision was based on, not one read a second time.

With that in place the check becomes a comparison against None, and the update method becomes a switch that maps each outcome to its command. The existing null return after the conditions remains as the answer for None. The two public-facing methods can then differ only in how they present the outcome, not in how they reach it. A later change to the rules happens once, and a new kind of change would need a new enum value and a new case, which is easy to find.

The code suggests a shorter route: let the check call UpdatePlaceholderMedia with a null callback and test the result for null. I decide against it. It would construct a command merely to answer a yes or no question, and whether those constructors do any work or accept a null callback still has to be checked. The check is meant only to report, so it should not depend on that. Sharing just the MediaLogic reading is also too little, since it would leave the duplicated conditions, which are the real risk, where they are.

Two inputs show that the results hold. With a computed duration of 120 and an existing placeholder of 90, the present check reaches the comparison, finds 90 different from 120 and returns true, and the present update returns an AlterPlaceholderMediaCommand built with 120. Afterwards ResolveChange returns Alter and sets its out parameter to 120, the check gives true because Alter is not None, and the switch builds the same alter command with 120. With a computed duration of 0 and a placeholder present, both versions give true and a DeletePlaceholderMediaCommand.

The quiet cases matter as much. A computed duration of 0 with no placeholder, an equal duration such as 120 against 120, and a negative value such as -5 all fall through the present conditions, giving false from the check and null from the update. In ResolveChange they fall through to None, which gives the same false and null. I keep the order of the conditions and the exact comparisons, including the strict test above 0, so a negative value never turns into a delete even when a placeholder exists.

The unused GetFPSLength call goes away. Its result influences nothing, and it is probably a plain conversion, so dropping it should not be noticeable. I do not turn it into a real comparison: the commands receive the unconverted duration, and comparing a converted one could report a difference that the alter command does not settle. A short comment at the comparison records that the value is used as it is. I leave the using directives alone, because an unused one costs nothing and tidying imports is a separate matter.

Callers need no change. The audio move, speed and trim commands, the batch add and delete commands and several media commands call UpdatePlaceholderMedia with their _afterExecCmd and keep the result in _placeholderMediaCommand. The signature, the arguments passed to each command constructor, including the trailing false, and the null for no change all stay. The check keeps its internal signature too. Each method still opens and disposes its own MediaLogic once per call, so calling the check and then the update still reads the state twice. The header's promise therefore holds for an unchanged project state, and I word it that way.

A test should pin the outcomes as pairs, asking both methods about the same project state. The useful states are 0 with and without a placeholder, a positive duration with none, with an equal one and with a different one, and a negative duration with a placeholder present. For each, the check should be true exactly when the update returns a command, and the command type should match the case. Since MediaLogic is created inside the class, such a test probably has to prepare a real project state instead of passing values in, and I accept that here over widening the class for tests.

@@ -1,8 +1,9 @@
 /*
  * Compares the placeholder media's current duration with MediaLogic's computed duration to decide
- * whether to delete, add, alter or leave it. CheckCanUpdatePlaceholderMedia only reports whether a
- * change is needed. UpdatePlaceholderMedia builds the matching command from the same cases, so a
- * true check always comes with a command.
+ * whether to delete, add, alter or leave it. ResolveChange holds these cases once.
+ * CheckCanUpdatePlaceholderMedia only reports whether a change is needed, and
+ * UpdatePlaceholderMedia builds the matching command, so for the same project state a true check
+ * always comes with a command.
  */
 using System;
 using SelneTro.ProjectService.TrackOper.Logic.Media;
@@ -15,13 +16,35 @@
     internal class PlaceholderMediaOper
     {
         /// <summary>
+        /// 占位符所需的变更
+        /// </summary>
+        private enum PlaceholderChange
+        {
+            None,
+            Delete,
+            Add,
+            Alter
+        }
+
+        /// <summary>
         /// 判断是否可以更新占位符
         /// </summary>
         /// <returns></returns>
         internal static bool CheckCanUpdatePlaceholderMedia()
         {
+            int placeholderDur;
+            return ResolveChange(out placeholderDur) != PlaceholderChange.None;
+        }
+
+        /// <summary>
+        /// 判断占位符需要哪种变更
+        /// </summary>
+        /// <param name="placeholderDur">计算得到的占位符时长</param>
+        /// <returns></returns>
+        private static PlaceholderChange ResolveChange(out int placeholderDur)
+        {
             AddClipContent clipPlaceholder = null;
-            int placeholderDur = 0;
+            placeholderDur = 0;
             using (MediaLogic logic = new MediaLogic())
             {
                 placeholderDur = logic.CalcPlaceholderDuration();
@@ -32,24 +55,22 @@
             if (placeholderDur == 0)
             {
                 if (clipPlaceholder != null)
-                    return true;
+                    return PlaceholderChange.Delete;
             }
             else if (placeholderDur > 0)
             {
-                var placeholderDurNew = TimeConverter.GetFPSLength(placeholderDur);
                 if (clipPlaceholder == null)
-                    return true;
+                    return PlaceholderChange.Add;
                 else  //占位符时长与计算值不一致
                 {
-                    // The check compares against the computed value.
-                    // UpdatePlaceholderMedia compares the same way, so the two methods
-                    // agree.
+                    // The computed value is compared as it is, without conversion, because the
+                    // commands receive this same value.
                     if (clipPlaceholder.Duration != placeholderDur)
-                        return true;
+                        return PlaceholderChange.Alter;
                 }
             }
 
-            return false;
+            return PlaceholderChange.None;
         }
 
         /// <summary>
@@ -59,30 +80,16 @@
         /// <returns></returns>
         public static BaseCommand UpdatePlaceholderMedia(Action<ProjectOperEntity> afterExecCmd)
         {
-            AddClipContent clipPlaceholder = null;
-            int placeholderDur = 0;
-            using (MediaLogic logic = new MediaLogic())
+            int placeholderDur;
+            switch (ResolveChange(out placeholderDur))
             {
-                placeholderDur = logic.CalcPlaceholderDuration();
-                clipPlaceholder = logic.GetPlaceholder();
-            }
-            // The cases are: computed 0 with a placeholder gives delete; computed above 0 with
-            // none gives add; computed above 0 with a different length gives alter. Example:
-            // computed 120 against an existing 90 alters it to 120.
-            if (placeholderDur == 0)
-            {
-                if (clipPlaceholder != null)
-                   return new DeletePlaceholderMediaCommand(afterExecCmd,false);
-            }
-            else if (placeholderDur > 0)
-            {
-                if (clipPlaceholder == null)
+                case PlaceholderChange.Delete:
+                    return new DeletePlaceholderMediaCommand(afterExecCmd, false);
+                case PlaceholderChange.Add:
                     return new AddPlaceholderMediaCommand(placeholderDur, afterExecCmd, false);
-                else
-                {
-                    if (clipPlaceholder.Duration != placeholderDur)
-                        return new AlterPlaceholderMediaCommand(placeholderDur, afterExecCmd, false);
-                }
+                // Example: computed 120 against an existing 90 alters it to 120.
+                case PlaceholderChange.Alter:
+                    return new AlterPlaceholderMediaCommand(placeholderDur, afterExecCmd, false);
             }
 
             // Null tells the caller there is no command to run.
